The hint panel spells out where its eight edge points sit in two unrelated places: once as pivot values and once as averages of world corners. Nothing makes them agree, so changing or extending a point means editing both by hand, and a mistake would put the panel's pivot and the point looked up for it in different spots. Asking for a single point also builds all eight. We want one definition behind pivots, point positions and the closest-point search. Callers must get the same results as today, including tie order and how undefined values are treated.

The panel has eight named points, and the code answers two questions about each of them: which normalized pivot it stands for, and where it is in the world. Today each question has its own answer. SetPivotPoint runs a switch with one hand-typed Vector2 per case, while GetCornerWorldPositions fills a dictionary with one hand-typed average or corner per entry. Both describe the same geometry, but nothing ties them together.

That is a real weakness in a class whose job is this geometry. If someone mistypes an index in the dictionary or a component in the switch, the code still compiles and runs, and the only symptom is a panel pivoted on one spot while the lookup reports another. The hint code picks a corner with GetClosestCornerPoint and probably feeds it into the other two methods, so a disagreement would show up directly as a misplaced hint.

There is also waste that follows from the same design. GetCornerPointPosition wants one position, yet it builds the whole dictionary of eight and then indexes into it. The search does need all eight, but only in sequence, so it has no use for a dictionary either.

What makes a single definition easy is the order of the enum. It runs BOTTOM_LEFT, LEFT_MIDDLE, TOP_LEFT, TOP_MIDDLE, TOP_RIGHT, RIGHT_MIDDLE, BOTTOM_RIGHT, BOTTOM_MIDDLE, which is a clockwise walk around the rectangle. GetWorldCorners uses the same walk: bottom-left, top-left, top-right, bottom-right. So every point is the average of two entries of a four-corner array: the value halved, and the value plus one halved, wrapped at four. For an actual corner the two entries are the same one.

I put that rule in one static function, GetPointOnRect, which takes any four corners in that order. Given the rect's world corners it yields a world position; given the corners of the unit rectangle it yields the pivot. The pivot is then not a second table but the same rule applied to a different rectangle, so the two answers cannot drift apart.

The obvious alternative is to keep a table of normalized pivots and interpolate world positions from it, stepping from the bottom-left corner along the two edges. I decide against it because of rounding. The top-right point would become a sum of differences rather than the corner Unity reports, and a last-digit change could tip a tie in the closest-point search. Averaging two corners keeps the arithmetic used today for the middles, and for a corner the sum of a value with itself, halved, is that value for any realistic coordinate.

Take a flat panel with world corners (0,0,0), (0,1,0), (2,1,0) and (2,0,0). For RIGHT_MIDDLE the present dictionary averages entries 3 and 2 and gives (2,0.5,0). Under the new rule the value is 5, so the entries are 2 and 3, and the result is again (2,0.5,0). On the unit rectangle the same entries are (1,1) and (1,0), whose average is (1,0.5), exactly what the switch assigns. BOTTOM_MIDDLE is the one that needs the wrap: its value is 7, so it takes entry 3 and entry 0, giving (1,0,0) in the world and (0.5,0) as a pivot.

Ties deserve the same care. With that panel and a controller at (0.5,-1,0), BOTTOM_LEFT and BOTTOM_MIDDLE are equally far away. Today the strict less-than keeps whichever comes first in the dictionary, and the dictionary is filled in enum order, so BOTTOM_LEFT wins. The new loop walks the enum from its first to its last member with the same strict comparison and the same starting values, so BOTTOM_LEFT still wins. The tie rule then rests on the declared order instead of on how a dictionary happens to enumerate.

Undefined enum values are handled differently by the two methods now, and I keep that difference. SetPivotPoint with a cast such as 42 falls into the default case and uses the bottom-left pivot, while still storing 42 in _pivotPoint. GetCornerPointPosition with 42 fails with a KeyNotFoundException from the dictionary. Index arithmetic alone would turn both into an index error, so a small range check goes in front of it.

In SetPivotPoint the check substitutes BOTTOM_LEFT for the calculation only, after the field has been assigned as before. In GetCornerPointPosition it throws KeyNotFoundException explicitly. The wording of the message becomes our own and names the value, but the exception type is the one a caller could be catching today. It also means the System.Collections.Generic import still has a purpose.

The price of this approach is that the enum order becomes load-bearing. Someone who inserts a member in the middle or sorts the names would break the rule silently, so the enum gets a comment saying that the order matters and why. I consider explicit numeric values as well, but they would only repeat the implicit ones; the thing to protect is the clockwise sequence, and a comment states that more clearly.

Compatibility is otherwise simple. The public signatures stay, and so do the enum members and their values, which matters because the hint interface refers to this nested type for SetPivotPoint, GetClosestCornerPoint and GetCornerPointPosition. The helper that returned a dictionary is private, so it can return the four corners instead. It still asks the RectTransform on every call, since the panel can move between calls and a stored copy would go stale.

The comments have to follow. The one on the search refers to the order in which the dictionary was filled, the one on GetCornerPointPosition says all eight points are rebuilt, and the file header describes the averaging as something only the corner lookups do. Each of those would be false afterwards. I leave the pivot explanation on SetPivotPoint alone, because TOP_MIDDLE still gives (0.5, 1).

A test should pin the agreement itself: for each of the eight members, set the pivot and check it against the expected pair, then compare the world position with the expected average on a rectangle whose width and height differ, so that swapped axes cannot hide. Beyond that, the tie at (0.5,-1,0) should return BOTTOM_LEFT, BOTTOM_MIDDLE should cover the wrap, and a value of 42 should give the zero pivot in one method and a KeyNotFoundException in the other. A rotated panel is worth one case too, since averaging corners needs no axis alignment.

@@ -1,7 +1,8 @@
 /*
- * Positions a hint panel and finds points on its edge. SetPivotPoint turns a CornerPoint into a
- * normalized RectTransform pivot, and the corner lookups derive eight world positions from the
- * rect's four world corners, averaging neighbouring corners for the midpoints.
+ * Positions a hint panel and finds points on its edge. GetPointOnRect alone defines where a
+ * CornerPoint sits on a rectangle: SetPivotPoint applies it to the unit rectangle to get a
+ * normalized RectTransform pivot, and the corner lookups apply it to the rect's four world
+ * corners to get the eight edge points.
  * GetClosestCornerPoint compares those eight points with a transform's position to pick the
  * nearest. Awake must run first, because every method uses the cached RectTransform.
  */
@@ -12,6 +13,11 @@
 {
     public class ALRAREL_XR_ControllerHintObject : ALRAREL_XR_Element, I_ALRAREL_XR_ControllerHintObject
     {
+        /// <summary>
+        /// Runs clockwise from bottom-left, the order GetWorldCorners uses, with each middle point
+        /// between the two corners it halves. GetPointOnRect calculates with these values, so the
+        /// order must not change.
+        /// </summary>
         public enum CornerPoint
         {
             BOTTOM_LEFT,
@@ -33,6 +39,17 @@
 
         internal CornerPoint _pivotPoint;
 
+        /// <summary>
+        /// Corners of the normalized pivot space, in the same order as GetWorldCorners.
+        /// </summary>
+        private static readonly Vector3[] _unitRectCorners =
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(0, 1, 0),
+            new Vector3(1, 1, 0),
+            new Vector3(1, 0, 0)
+        };
+
 
         internal void Awake()
         {
@@ -48,42 +65,31 @@
         {
             _pivotPoint = pivotPoint;
 
-            Vector2 pivot = Vector2.zero;
+            // Undefined values fall back to the bottom-left pivot.
+            CornerPoint point = IsCornerPoint(pivotPoint) ? pivotPoint : CornerPoint.BOTTOM_LEFT;
+            Vector3 pivot = GetPointOnRect(_unitRectCorners, point);
 
-            switch (_pivotPoint)
-            {
-                case CornerPoint.TOP_LEFT: pivot = new Vector2(0, 1); break;
-                case CornerPoint.TOP_MIDDLE: pivot = new Vector2(0.5f, 1); break;
-                case CornerPoint.TOP_RIGHT: pivot = new Vector2(1, 1); break;
-                case CornerPoint.BOTTOM_LEFT: pivot = Vector2.zero; break;
-                case CornerPoint.BOTTOM_MIDDLE: pivot = new Vector2(0.5f, 0); break;
-                case CornerPoint.BOTTOM_RIGHT: pivot = new Vector2(1, 0); break;
-                case CornerPoint.LEFT_MIDDLE: pivot = new Vector2(0, 0.5f); break;
-                case CornerPoint.RIGHT_MIDDLE: pivot = new Vector2(1, 0.5f); break;
-                default: pivot = Vector2.zero; break;
-            }
-
-            _rectTransform.pivot = pivot;
+            _rectTransform.pivot = new Vector2(pivot.x, pivot.y);
         }
 
         /// <summary>
-        /// Strict less-than keeps the earlier point on ties, in the order the dictionary was
-        /// filled; BOTTOM_LEFT is returned if no distance is below infinity.
+        /// Strict less-than keeps the earlier point on ties, in the order CornerPoint declares
+        /// them; BOTTOM_LEFT is returned if no distance is below infinity.
         /// </summary>
         public CornerPoint GetClosestCornerPoint(Transform fromPosition)
         {
-            var corners = GetCornerWorldPositions();
+            Vector3[] corners = GetRectWorldCorners();
 
             float minDistance = Mathf.Infinity;
             CornerPoint closestPoint = CornerPoint.BOTTOM_LEFT;
 
-            foreach (var kvp in corners)
+            for (CornerPoint point = CornerPoint.BOTTOM_LEFT; point <= CornerPoint.BOTTOM_MIDDLE; point++)
             {
-                float distance = Vector3.Distance(kvp.Value, fromPosition.position);
+                float distance = Vector3.Distance(GetPointOnRect(corners, point), fromPosition.position);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    closestPoint = kvp.Key;
+                    closestPoint = point;
                 }
             }
 
@@ -96,34 +102,47 @@
         }
 
         /// <summary>
-        /// Rebuilds all eight points on every call and returns the requested one.
+        /// Reads the current world corners and works out only the requested point; an undefined
+        /// value throws a KeyNotFoundException.
         /// </summary>
         public Vector3 GetCornerPointPosition(CornerPoint corner)
         {
-            return GetCornerWorldPositions()[corner];
+            if (!IsCornerPoint(corner))
+            {
+                throw new KeyNotFoundException("Unknown corner point: " + corner);
+            }
+
+            return GetPointOnRect(GetRectWorldCorners(), corner);
         }
 
         /// <summary>
-        /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order; each
-        /// middle point averages its two neighbours, so LEFT_MIDDLE lies halfway between entries 0
-        /// and 1.
+        /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order.
         /// </summary>
-        private Dictionary<CornerPoint, Vector3> GetCornerWorldPositions()
+        private Vector3[] GetRectWorldCorners()
         {
             Vector3[] corners = new Vector3[4];
             _rectTransform.GetWorldCorners(corners);
 
-            Dictionary<CornerPoint, Vector3> returnDictionary = new Dictionary<CornerPoint, Vector3>();
-            returnDictionary.Add(CornerPoint.BOTTOM_LEFT, corners[0]);
-            returnDictionary.Add(CornerPoint.LEFT_MIDDLE, (corners[1] + corners[0]) / 2);
-            returnDictionary.Add(CornerPoint.TOP_LEFT, corners[1]);
-            returnDictionary.Add(CornerPoint.TOP_MIDDLE, (corners[2] + corners[1]) / 2);
-            returnDictionary.Add(CornerPoint.TOP_RIGHT, corners[2]);
-            returnDictionary.Add(CornerPoint.RIGHT_MIDDLE, (corners[3] + corners[2]) / 2);
-            returnDictionary.Add(CornerPoint.BOTTOM_RIGHT, corners[3]);
-            returnDictionary.Add(CornerPoint.BOTTOM_MIDDLE, (corners[0] + corners[3]) / 2);
+            return corners;
+        }
 
-            return returnDictionary;
+        /// <summary>
+        /// Averages the two corners a point lies between. For a real corner both are the same
+        /// entry; LEFT_MIDDLE lies halfway between entries 0 and 1, and BOTTOM_MIDDLE wraps from
+        /// entry 3 back to 0.
+        /// </summary>
+        private static Vector3 GetPointOnRect(Vector3[] corners, CornerPoint point)
+        {
+            int index = (int)point;
+            Vector3 start = corners[index / 2];
+            Vector3 end = corners[(index + 1) / 2 % corners.Length];
+
+            return (start + end) / 2;
+        }
+
+        private static bool IsCornerPoint(CornerPoint point)
+        {
+            return point >= CornerPoint.BOTTOM_LEFT && point <= CornerPoint.BOTTOM_MIDDLE;
         }
 
         public LineRenderer GetLineRenderer()
